Cutting a solid physics shape records snap points where the cut crosses a fairly flat edge, but cutting an open, non-solid shape never does, even when snap points are wanted. The same happens when a solid outline has an uneven number of intersections and falls back on the non-solid cut: its snap points are silently lost. Both cases should produce snap points under the same switch as solid cuts. An open line should qualify whichever way its points run, and a cut through one of its corners should not give doubled points. Ordinary solid cuts must keep their present snap points.

Snap points are made only in the solid cutter today. When an edge crosses the cut and generateSnapPoints is set, it takes the normalized direction from currentPoint to nextPoint, requires x above 0 and an absolute y below 0.5, and adds the transformed cut point to cutterOutput.snapPoints. The non-solid cutter is handed the same cutterOutput and xform, yet where it finds a crossing it records the point in output.intersectionPoints, starts a new piece on the other side, and adds no snap point.

The cause is that the request never arrives. CutNONSOLIDConcavePolygon has no parameter saying whether snap points are wanted, so neither of its two calls here can pass that on. The fallback is the more surprising one: the solid cutter knows generateSnapPoints, finds an odd number of intersections, logs that it is falling back, and returns after a call that drops the setting. A solid object can therefore lose its snap points purely because of how its outline meets the cut.

I want the non-solid cutter to take generateSnapPoints as a last, optional parameter that defaults to false. The method is public, so any call with the present argument list still compiles and still gets no snap points. Both calls in this class then pass the value they already hold. The dynamic splitter turns ENABLE_SNAP_POINTS off and later on again; generateSnapPoints is probably derived from that switch, so the new points should respect it too, and I introduce no second switch.

The direction test needs some thought, because copying it unchanged would be wrong for open lines. Requiring x above 0 makes sense for a closed outline with a consistent winding, where it presumably picks the upper surface. An open line has no inside, and its points may run left to right or right to left. With the copied test, two identical lines would behave differently just because one was drawn backwards. So for open lines I accept either horizontal heading and keep the same flatness limit.

The fallback is the exception: its input is still a solid outline, even though it is cut by the non-solid routine. There the one-way rule should hold, otherwise undersides would gain snap points that a normal solid cut never gives them. The routine already has a solidObject parameter, and the fallback passes false for it. Passing true there lets that parameter choose the rule. It is worth checking that nothing else in the routine depends on it, since it must not alter the pieces themselves.

I put the edge test and the adding of the point into two small helpers used by both cutters, rather than keeping a second copy of the condition. The solid cutter always asks for the one-way rule, so its condition stays exactly x above 0 and absolute y below 0.5. A separate pass over output.intersectionPoints afterwards is the alternative the code suggests, but that list holds only positions. The edge direction is gone by then, so the flatness test has to happen at the crossing.

Take an open line from (0, 0) to (4, 0) cut along x = 2. At present the crossing at (2, 0) goes into intersectionPoints and no snap point appears. With the change, the direction is (1, 0), the flatness test passes, and the transformed (2, 0) is added. Drawn from (4, 0) to (0, 0), the direction is (-1, 0) and the result is the same point. A solid outline reaching the fallback with that second edge still gets nothing from it, because its x is negative.

Steepness works as it does for solids. An edge from (0, 0) to (1, 2) has a normalized y of about 0.89, so it is refused in either cutter. A zero-length edge normalizes to (0, 0); the one-way rule refuses it because x is not above 0, and the open rule refuses it because x must differ from 0.

Corners are the other edge case. If the cut passes exactly through a point shared by two flat edges, the intersection test may report both, and two snap points would land on one spot. I remember the last snap point within the current line and skip one equal to it. Only points that really became snap points are remembered, so a steep edge reported first does not block the flat edge next to it. The solid cutter gets no such check, because its present output has to stay as it is.

Tests should pin down an open line in both directions giving the same single snap point, a steep open line giving none, and the setting switched off giving none while the pieces stay the same. The fallback needs an outline with an odd number of intersections, checking that only edges running towards positive x contribute. An ordinary solid cut should give the same snap points in the same order as before, and a cut through a flat corner of an open line should give one point rather than two.

@@ -87,7 +87,7 @@
             }
             else
             {
-                CutNONSOLIDConcavePolygon(parent.GetPhysics(physicsIndex), cutPointOne, cutPointTwo, solidPhysics, _concavePolygonCutOutput, output, parent.transform);
+                CutNONSOLIDConcavePolygon(parent.GetPhysics(physicsIndex), cutPointOne, cutPointTwo, solidPhysics, _concavePolygonCutOutput, output, parent.transform, generateSnapPoints);
             }
         }
 
@@ -236,7 +236,7 @@
         // An odd number of intersections can't be paired up, so fall back on the NONSOLID cut.
         if (intersections.Count % 2 == 1) { 
             Debug.Log("Uneven number of intersections !! SOLID cutter falling back on NONSOLID.");
-            CutNONSOLIDConcavePolygon(points, cutPointOne, cutPointTwo, false, output, cutterOutput, xform);  
+            CutNONSOLIDConcavePolygon(points, cutPointOne, cutPointTwo, true, output, cutterOutput, xform, generateSnapPoints);
             return;
         }
 
@@ -284,11 +284,9 @@
 
                 if (generateSnapPoints)
                 {
-                    var dirToNext = (nextPoint - currentPoint).normalized;
-                    if (dirToNext.x > 0 && Mathf.Abs(dirToNext.y) < 0.5f)
+                    if (IsSnapEdge(currentPoint, nextPoint, true))
                     {
-                        Vector2 snapPoint = xform.TransformPoint(cutVector);
-                        cutterOutput.snapPoints.Add(snapPoint);
+                        AddSnapPoint(cutVector, cutterOutput, xform);
                     }
                 }
             }
@@ -382,8 +380,12 @@
         }
     }
     
-    public static void CutNONSOLIDConcavePolygon(IList<Vector2> points, Vector2 cutPointOne, Vector2 cutPointTwo, bool solidObject, ConcavePolygonOutput output, Cutter.Output cutterOutput, Transform xform)
-    {
+    // solidObject only decides which edges may make snap points: it is true when a solid outline falls back on this cut.
+    public static void CutNONSOLIDConcavePolygon(IList<Vector2> points, Vector2 cutPointOne, Vector2 cutPointTwo, bool solidObject, ConcavePolygonOutput output, Cutter.Output cutterOutput, Transform xform, bool generateSnapPoints = false)
+    {
+        // The last snap point made for this line, in local space.
+        Vector2? lastSnapPoint = null;
+
         List<OutputPoly> outputPolygons = new List<OutputPoly>();
         
         Vector2 cutVector = new Vector2();
@@ -404,6 +406,14 @@
                 currentPoly.points.Add(cutVector);
                 
                 output.intersectionPoints.Add(cutVector);
+
+                // A cut through a shared point can hit both of its edges; one snap point is enough there.
+                if (generateSnapPoints && lastSnapPoint != cutVector && IsSnapEdge(currentPoint, nextPoint, solidObject))
+                {
+                    AddSnapPoint(cutVector, cutterOutput, xform);
+                    lastSnapPoint = cutVector;
+                }
+
                 currentPoly = OutputPoly.Get();
                 currentPoly.side = !previousSide;
                 outputPolygons.Add(currentPoly);
@@ -436,6 +446,27 @@
 
         intersectionIndex = -1;
         return point;
+    }
+
+    // Only cuts through fairly flat edges make snap points.
+    // A solid outline counts just the edges that run towards +x. An open line has no inside
+    // and its points may run either way, so both headings count.
+    private static bool IsSnapEdge(Vector2 currentPoint, Vector2 nextPoint, bool solidObject)
+    {
+        var dirToNext = (nextPoint - currentPoint).normalized;
+
+        if (Mathf.Abs(dirToNext.y) >= 0.5f)
+            return false;
+
+        // A zero-length edge has no heading, so it never counts.
+        return solidObject ? dirToNext.x > 0 : dirToNext.x != 0;
+    }
+
+    // Snap points are stored in world space, cut points are local to the mesh being cut.
+    private static void AddSnapPoint(Vector2 cutPoint, Cutter.Output cutterOutput, Transform xform)
+    {
+        Vector2 snapPoint = xform.TransformPoint(cutPoint);
+        cutterOutput.snapPoints.Add(snapPoint);
     }
 
     public static int IntersectionSorter(Vector2 a, Vector2 b)
